The settings screen has a version label slot, but the label is always hidden, so players and testers cannot see which build they are running when they report problems. Designers should be able to turn on a version readout from the inspector, choose a short prefix in front of the number, and decide whether it also appears when settings are opened from the pause menu. Existing setups must look exactly as they do now.

At the end of `UpdateSettingsPanels` the only thing done with `m_VersionLabel` is a null check followed by `SetActive(false)`, on every pass. The label is a serialized field, so it can be wired up in the scene, but there is no way to make it show anything. The text is never set either, so even if it were activated it would show whatever placeholder the prefab holds.

I want the label's visibility driven by serialized options, and its text filled from `Application.version`, which is the player version Unity reports. `UnityEngine` is already imported and `Application.internetReachability` is already used in this class, so no new import is needed. I considered setting the text once in `ShowMenu`, but `UpdateSettingsPanels` is the single place that already touches the label on both rebuilds and in-place refreshes. Keeping the visibility and the text together there stops them from drifting apart. Recomputing a string per refresh is trivial.

For the pause case I mirror the rule the rows already follow. A row is hidden when `GameController.Instance.state != GameController.State.MainMenu` unless `availableInPause` is set. The label follows the same pattern: it shows on the main menu whenever the main option is on, and outside the main menu only if a second "in pause" option is also on. That uses the same state check the loop already makes, so I call nothing new. I also add a prefix string, defaulting to "v", so designers can localise or drop it without touching code.

Defaults matter most here. The main option defaults to false. With it false, `showVersion` is false and the label is deactivated on every pass, just as today, and its text is left untouched. Scenes that never touch the new options keep the current behaviour. The null check on `m_VersionLabel` stays, so screens without a label are unaffected. The comment above the `SetActive` call currently says the label is hidden on every pass. That stops being true, so it has to be rewritten to describe the conditional behaviour.

For example, say `Application.version` is "1.4.2", the prefix is "v", the option is on, and the game is on the main menu. Today the label is hidden. With this change it is active and reads "v1.4.2". Open the same screen from pause with the pause option left at its default of false, and the label is hidden, as now. With the pause option on, it reads "v1.4.2" there too. A test should check three things: the label stays inactive with default settings; it shows prefix plus version on the main menu; and it follows the pause option outside the main menu, across both `UpdateSettingsPanels(true)` and `UpdateSettingsPanels(false)`.

@@ -54,6 +54,22 @@
   public SettingInfo[] AllSettings;
   [SerializeField]
   UILabel m_VersionLabel;
+  /// <summary>
+  /// When set, m_VersionLabel is shown with m_VersionPrefix followed by Application.version.
+  /// Off by default, which keeps the label hidden.
+  /// </summary>
+  [SerializeField]
+  bool m_ShowVersion = false;
+  /// <summary>
+  /// When m_ShowVersion is set, also show the version outside the main menu (e.g. from pause).
+  /// </summary>
+  [SerializeField]
+  bool m_ShowVersionInPause = false;
+  /// <summary>
+  /// Written before the version number, e.g. "v" gives "v1.4.2".
+  /// </summary>
+  [SerializeField]
+  string m_VersionPrefix = "v";
   
   List<UIPanel> restorePanels = null;
   /// <summary>
@@ -315,9 +331,21 @@
 
     if (m_VersionLabel != null)
     {
-      // The version label is hidden on every pass, both after rebuilds and after in-place
-      // refreshes.
-      m_VersionLabel.gameObject.SetActive(false);
+      // The version label is shown only when m_ShowVersion is set, and outside the main menu only
+      // when m_ShowVersionInPause is set as well. Otherwise it is hidden on every pass, both after
+      // rebuilds and after in-place refreshes.
+      bool showVersion = m_ShowVersion
+        && (
+          SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.MainMenu
+          || m_ShowVersionInPause
+        );
+
+      m_VersionLabel.gameObject.SetActive(showVersion);
+
+      if (showVersion)
+      {
+        m_VersionLabel.text = m_VersionPrefix + Application.version;
+      }
     }
   }
 
